Sending a listing to a new custom list can fail without a word. If the drive has no custom list store, or the listing's device cannot be traced to a drive at all, the "New" entry either does nothing or logs an error that names only "New" as the target. Whoever supports the user cannot tell these cases apart or even see that anything went wrong. Every failure to create a new custom list should leave an error in the log that states the reason. Successful creation must work as it does today.

When FilePath equals NewFileString, the command takes the path that creates a file. It casts context.Device to CTItem, looks up the IDrive parent, asks that drive for the child registered under FileStoreIdentifiers.DriveCustomListFileStore, and calls CreateNewFile with the store, the drive and the parameters. Three things must be found before that call can happen: an item to search from, a drive, and a store. The present code treats a miss differently at each step, and none of the three gives a useful explanation.

The first and last misses are silent. If the cast yields null, the item != null test skips everything, and if GetChild returns nothing, the pattern match fails and the block ends. No exception is raised, so the catch never runs. The comment beside the store lookup even says that nothing happens and nothing is logged. For an action the user picked deliberately, that is a poor outcome: the menu entry appears to work and no list turns up.

The middle miss is noisy but unhelpful. The result of RecursiveParentLookup goes back into item, and GetChild is called on it without a check. If no drive is found, that is probably a NullReferenceException, which the catch reports as "Error sending values to : {0}" with FilePath. On this path FilePath is always the word "New" in some casing, so the text says nothing about which list or why. I know the menu builds this entry with "New" as both name and path, so that is exactly what ends up in the message.

I want the three misses to travel the same route as any other failure on this path. The simplest way is to have the lookups throw InvalidOperationException with a fixed reason, because the try block already surrounds them and the catch already reports exceptions. The alternative is an else branch with its own log call at each level of nesting. That would repeat the reporting three times inside blocks that are already deep, and it would need a logging call without an exception, a form these lines do not use.

So the lookups become two small private methods. FindOwningDrive takes the context, does the cast and the parent lookup, and returns a CTItem that is never null. FindCustomListStore takes that drive and returns the store, never null either. With both guaranteed, the creation path reads as three steps in a row: find the drive, find the store, create the file. The drive is still passed as drive as IDevice, just as item as IDevice is passed now, so CreateNewFile receives the same arguments whenever all three lookups succeed.

The log text on this path has to change as well. A reason hidden in the exception only helps if the log layout prints exception details, and I cannot assume that. I therefore write "Error creating a new custom list : {0}" with ex.Message in the placeholder and still pass the exception itself. This also covers anything CreateNewFile throws, so an unrelated failure during creation shows its own message instead of the word "New". Anyone searching logs for the old wording on the creation path will notice this, which is why the intent is limited to creation.

Take a listing whose device sits under a drive that has no custom list store, with FilePath "New". Today the cast succeeds, the drive is found, the match on GetChild fails, and the command ends with no file and no log entry. With the new lines, FindCustomListStore throws, and the log gets "Error creating a new custom list : The drive has no custom list store." Now take a device with no drive above it. Today GetChild is called on null and the message most likely reads "Error sending values to : New"; afterwards it ends in "No drive was found for the listing's device."

One edge I leave alone is drive as IDevice yielding null. An IDrive is probably also an IDevice, so this should not arise, and today such a value would simply be handed to CreateNewFile. Turning it into a fourth failure would rest on a guess about what CreateNewFile accepts. The exceptions also never leave the command, since both lookups run inside the try, so whatever invokes it sees no new exception from them.

The comments need to keep up. The remark that nothing is logged without a store becomes false and goes away with the block it describes. The note above the comparison should say that only creating a file depends on a drive with a store. The path parameter of the constructor is described merely as "The path.", although it also decides between the two modes, so I spell that out, since the failures described here apply only to one of them.

Tests should pin the three misses separately: a device that is not a CTItem, an item without a drive, and a drive without the store. Each should produce exactly one error whose text carries its own reason, and CreateNewFile should not be reached. A fourth test should confirm that with everything present, CreateNewFile gets the store, the drive and the context's parameters, and that no error is logged. A fifth could let CreateNewFile throw and check that its message appears in the logged text.

@@ -12,8 +12,17 @@
 	/// <summary>
 	/// Send parameters to a new or existing file command
 	/// </summary>
+	/// <remarks>
+	/// A new custom list can only be created on a drive that has a custom list store. When one
+	/// cannot be created, the reason is logged as an error.
+	/// </remarks>
 	public class SendToCustomList: SendToFileBaseCommand
 	{
+		// Reasons why a new custom list cannot be created, as they appear in the log.
+		private const string NoItemReason = "The listing's device cannot be searched for a drive.";
+		private const string NoDriveReason = "No drive was found for the listing's device.";
+		private const string NoStoreReason = "The drive has no custom list store.";
+
 		/// <summary>
 		/// Gets the file type name format function
 		/// </summary>
@@ -34,9 +43,40 @@
 		/// </summary>
 		/// <param name="text">The text.</param>
 		/// <param name="name">The name.</param>
-		/// <param name="path">The path.</param>
+		/// <param name="path">The path of an existing custom list, or "New" to create one.</param>
 		public SendToCustomList(string text, string name, string path) : base(text, name, path)
 		{
+		}
+
+		/// <summary>
+		/// Finds the drive that owns the device shown in the listing.
+		/// </summary>
+		/// <param name="context">The command context.</param>
+		/// <returns>The drive, never null.</returns>
+		/// <exception cref="InvalidOperationException">There is no drive to be found.</exception>
+		private static CTItem FindOwningDrive(SendToFileCommandContext context)
+		{
+			var item = context.Device as CTItem;
+			if (item == null)
+			{
+				throw new InvalidOperationException(NoItemReason);
+			}
+
+			// The file store belongs to the drive, so the lookup walks up from whatever device
+			// the listing shows.
+			return CTItem.RecursiveParentLookup<IDrive>(item) ?? throw new InvalidOperationException(NoDriveReason);
+		}
+
+		/// <summary>
+		/// Finds the custom list store of a drive.
+		/// </summary>
+		/// <param name="drive">The drive.</param>
+		/// <returns>The custom list store, never null.</returns>
+		/// <exception cref="InvalidOperationException">The drive has no such store.</exception>
+		private static IFilestoreServiceProvider FindCustomListStore(CTItem drive)
+		{
+			return drive.GetChild<IFilestoreServiceProvider>(FileStoreIdentifiers.DriveCustomListFileStore)
+				?? throw new InvalidOperationException(NoStoreReason);
 		}
 
 		/// <summary>
@@ -51,31 +91,23 @@
 			}
 
 			// The "New" entry carries the literal path "New" instead of a real file, so this
-			// comparison picks creating a file over appending to one.
+			// comparison picks creating a file over appending to one. Only creating a file needs
+			// a drive with a custom list store.
 			if (string.Equals(FilePath, NewFileString, StringComparison.OrdinalIgnoreCase))
 			{
 				try
 				{
-					var item = context.Device as CTItem;
-					if (item != null)
-					{
-						// The file store belongs to the drive, so the lookup walks up from
-						// whatever device the listing shows.
-						item = CTItem.RecursiveParentLookup<IDrive>(item);
+					// Both lookups throw when they find nothing, so the reason is logged below.
+					var drive = FindOwningDrive(context);
+					var filestoreServiceProvider = FindCustomListStore(drive);
 
-						// Without a custom list store on the drive, nothing happens and nothing is
-						// logged.
-						if (item.GetChild<IFilestoreServiceProvider>(FileStoreIdentifiers.DriveCustomListFileStore) is { } filestoreServiceProvider)
-						{
-							// The drive found above supplies the file's metadata, such as
-							// classifier and mode.
-							CreateNewFile(filestoreServiceProvider, item as IDevice, context.Parameters);
-						}
-					}
+					// The drive supplies the file's metadata, such as classifier and mode.
+					CreateNewFile(filestoreServiceProvider, drive as IDevice, context.Parameters);
 				}
 				catch (Exception ex)
 				{
-					Logger.Error(ex, "Error sending values to : {0}", FilePath);
+					// FilePath is only "New" here, so the message gives the reason instead.
+					Logger.Error(ex, "Error creating a new custom list : {0}", ex.Message);
 				}
 			}
 			else
